The shared UI style covers panels, cards, the close button and tabs, but has nothing for text fields. A panel with an input, such as the feedback form, has to assemble its own boxes and colours, so fields can drift apart and states such as read-only or rejected input are easily forgotten. Provide one shared look for single-line and multi-line fields: normal, focused, invalid and read-only states, text, placeholder, caret and selection colours, and a touch-friendly minimum height. Switching a field between valid and invalid must be possible at any time. Existing helpers and colours must keep working unchanged.

The style class has a factory for cards that ends in a call to Box, a CloseButton factory, and SetTabActive for tabs. Its own summary speaks of a palette, font sizes and StyleBoxFlat factories. Text input is the gap: there is a RadiusPanel, a RadiusButton and a RadiusCard, but no value or helper that says what a field looks like. Anyone who adds a field has to decide that again.

The feedback panel shows the cost. It builds a "normal" box from CardBg and CardBorder with radius 10, border 1 and margins 10 and 8, then a "focus" box from CardBg and Accent with border 2 and the same margins, and then sets the font and placeholder colours one by one. Those numbers are sensible, so I take them as the shared definition instead of inventing a second look. The next panel with an input then does not need to copy them.

I could follow SetTabActive and pick a theme type variation by name. That only works when UiTheme.Get registers the same name, otherwise the control falls back to plain styling, as the comment in SetTabActive warns for buttons. It would also need one variation per validity for each of the two control types. Direct overrides keep the whole feature in this class and suit a state that flips while the player types. Because this differs from how CloseButton and SetTabActive work, the header comment has to say so, or a reader will look for a registration that does not exist.

Godot's LineEdit and TextEdit have no common base narrower than Control. A single public method taking Control would accept a Label or a Button and quietly set overrides that mean nothing there. Two overloads of StyleTextField, one for each type, let the compiler reject that, and a private method holds everything the two share. The one real difference is the name of the read-only text colour: "font_uneditable_color" on LineEdit and "font_readonly_color" on TextEdit. A wrong name raises no error and simply has no effect, so this is worth a comment.

The box for a state comes from FieldBox. With no arguments it gives CardBg, CardBorder, radius 10, a 1 px border and margins 10 and 8, which are the values the feedback panel passes for "normal" today. With focused set, the border becomes Accent at 2 px and the margins stay 10 and 8, so the text does not shift when the field gains focus. With invalid set, the border is Danger in both states and focus shows only through the width. I let Danger win over Accent because otherwise the error mark would vanish at the moment the player clicks in to correct it.

Focus needs care in another way. Godot draws the focus box over the base box instead of replacing it. A filled focus box would therefore cover the read-only fill with CardBg, and a focused read-only field would look editable. I turn DrawCenter off for the focused box so that it is only a frame, and whichever base is underneath stays visible. This is the one departure from the feedback panel's own focus box, and it should hardly show on an editable field, since the base there is CardBg already.

For read-only I use the existing Disabled colour as the fill, with the ordinary CardBorder and TextMuted text. The invalid flag does not change that box: the player cannot correct a field that is not editable, so a red frame on it at rest would only confuse. Selection is the only new colour. I derive it from Accent with an alpha of 0.30 so that it follows the palette if Accent ever changes. Static fields initialise in textual order, so it must stand below Accent; at the end of the palette it does, and a comment guards against someone moving it up.

CloseButton sizes itself from TouchMin, and a field is touched in the same way. The styling raises the minimum height to TouchMin but never lowers it, and leaves the width alone. A LineEdit with a custom minimum of (0, 0) ends up at (0, TouchMin), while a TextEdit already set to (300, 200) keeps (300, 200). Assigning a fixed size would have shrunk a large comment box, which is why I take the maximum of the two heights.

Switching validity is a second call with another flag. Adding an override under a name that is already set replaces the earlier one, so nothing piles up: after a call with invalid true and then one with false, the "normal" border is CardBorder again. Each call does create fresh boxes, which is fine when validity changes, though a caller should not do it every frame.

Everything here is additive. No existing constant, colour or method changes its value or signature, so FeedbackPanel, QuestBoardPanel and the other callers compile and look as they do now. Moving the feedback panel to the shared style is a natural next step, but it belongs to that panel and is not needed for this to work. Whether UiTheme.Get already sets something for these controls still has to be checked; the overrides take precedence over the theme either way.

A test should pin FieldBox for its four combinations: border colour, width 1 or 2, equal margins, and DrawCenter off only when focused. It should also style a LineEdit and a TextEdit, check that each carries its own read-only colour name, toggle invalid on and off and expect the CardBorder frame back, and confirm that a height above TouchMin survives. A quick look at a focused read-only field in the running game covers the drawing order, which property checks do not reach.

@@ -1,12 +1,13 @@
 /*
  * Holds the shared sizes and colours of the game UI and builds StyleBoxFlat objects from them.
  * UiTheme.Get builds its Theme with these helpers. CloseButton and SetTabActive select type
- * variations by name, and UiTheme.Get registers those variations.
+ * variations by name, and UiTheme.Get registers those variations. StyleTextField works differently:
+ * it sets overrides directly on the field, so it needs no registration in UiTheme.Get.
  */
 using Godot;
 
 /// <summary>
-/// Palette, font sizes, and StyleBoxFlat factories for the game UI.
+/// Palette, font sizes, StyleBoxFlat factories, and text field styling for the game UI.
 /// </summary>
 public static class UiStyle
 {
@@ -21,6 +22,7 @@
 	public const int RadiusPanel = 14;
 	public const int RadiusButton = 10;
 	public const int RadiusCard = 10;
+	public const int RadiusField = 10;
 	public const int Gap = 10;
 
 	/// <summary>
@@ -67,6 +69,24 @@
 		return Box(bg, border, RadiusCard, width, 12, 10);
 	}
 
+	/// <summary>
+	/// Box for an editable LineEdit or TextEdit. Focus widens the border from 1 px to 2 px and
+	/// colours it Accent. An invalid field has a Danger border with or without focus. The margins
+	/// never change, so the text does not move between states.
+	/// </summary>
+	public static StyleBoxFlat FieldBox(bool focused = false, bool invalid = false)
+	{
+		Color border = focused ? Accent : CardBorder;
+		if (invalid)
+		{
+			border = Danger;
+		}
+		StyleBoxFlat box = Box(CardBg, border, RadiusField, focused ? 2 : 1, 10, 8);
+		// Godot draws the focus box over the base box. Only a frame keeps the read-only fill visible.
+		box.DrawCenter = !focused;
+		return box;
+	}
+
 	public static Button CloseButton()
 	{
 		Button close = new Button { Text = "✕" };
@@ -87,6 +107,39 @@
 		b.ThemeTypeVariation = active ? "TabButtonActive" : "TabButton";
 	}
 
+	/// <summary>
+	/// Styles every state of a text field and raises its minimum height to TouchMin if it is lower.
+	/// Call it again with another invalid value to switch the border; the new overrides replace the
+	/// old ones.
+	/// </summary>
+	public static void StyleTextField(LineEdit field, bool invalid = false)
+	{
+		ApplyFieldOverrides(field, invalid);
+		// LineEdit and TextEdit use different names for the read-only text colour.
+		field.AddThemeColorOverride("font_uneditable_color", TextMuted);
+	}
+
+	/// <inheritdoc cref="StyleTextField(LineEdit, bool)"/>
+	public static void StyleTextField(TextEdit field, bool invalid = false)
+	{
+		ApplyFieldOverrides(field, invalid);
+		field.AddThemeColorOverride("font_readonly_color", TextMuted);
+	}
+
+	private static void ApplyFieldOverrides(Control field, bool invalid)
+	{
+		field.AddThemeStyleboxOverride("normal", FieldBox(false, invalid));
+		field.AddThemeStyleboxOverride("focus", FieldBox(true, invalid));
+		field.AddThemeStyleboxOverride("read_only", Box(Disabled, CardBorder, RadiusField, 1, 10, 8));
+		field.AddThemeColorOverride("font_color", Text);
+		field.AddThemeColorOverride("font_placeholder_color", TextMuted);
+		field.AddThemeColorOverride("caret_color", Accent);
+		field.AddThemeColorOverride("selection_color", FieldSelection);
+
+		Vector2 min = field.CustomMinimumSize;
+		field.CustomMinimumSize = new Vector2(min.X, Mathf.Max(min.Y, TouchMin));
+	}
+
 	public static readonly Color PanelBg = new(0.08f, 0.11f, 0.16f, 0.98f);
 	public static readonly Color PanelBorder = new(0.45f, 0.66f, 0.88f, 1f);
 	public static readonly Color CardBg = new(0.12f, 0.16f, 0.23f, 0.94f);
@@ -100,4 +153,6 @@
 	public static readonly Color ButtonBg = new(0.16f, 0.22f, 0.31f, 1f);
 	public static readonly Color ButtonHover = new(0.22f, 0.30f, 0.42f, 1f);
 	public static readonly Color Disabled = new(0.20f, 0.22f, 0.26f, 0.80f);
+	// Must stay below Accent, because static fields are initialised in textual order.
+	public static readonly Color FieldSelection = new(Accent, 0.30f);
 }
